The colour fades on the enemy never finish. After a hit, the renderers are lerped back toward white, but the fade only counts as done when the red channel drops below 0.05, and white's red channel is 1. So every material is rewritten every frame for as long as the enemy lives. The death fade to gray has the same flaw: its red channel only creeps toward gray's and may never cross it. Both fades should settle on their target colour and then stop. A knock-back flash and a death should still start a fresh fade.

There are two colour fades in this enemy script, and both are meant to stop on their own. In Update, while the enemy is not dead and `isBlendColorStop` is false, every renderer in `matRenderer` is lerped toward `Color.white` at `Time.deltaTime * 10f`. The flag is only raised when `matRenderer[0].material.color.r` is no longer above 0.05. In `aiDie` the renderers are lerped toward `Color.gray` at `Time.deltaTime`. The snap to gray and the flag are only reached once the first material's red channel is no longer above `Color.gray.r`.

The white fade can never meet its stop condition. A hit sets the colour to `Color.red`, which is (1, 0, 0, 1). Lerping toward white leaves the red channel at 1 and only raises green and blue. For a hit flash, r starts at 1 and ends at 1, so "r > 0.05" holds on every frame. The same is true for any colour that is close to white. So `isBlendColorStop` is never set while the enemy lives, and every material gets a new colour written each frame for the whole fight. The check was probably meant to ask "are we at white yet", but it measures a channel that does not move in this direction.

The gray fade has a subtler flaw. Here the red channel does move, from 1 toward 0.5, but a lerp only approaches its target. Each step adds `(0.5 - r) * dt`. Once r is one float step above 0.5, that product is far smaller than the spacing of floats near 0.5, so the sum rounds back to the same r. The condition `r > Color.gray.r` can stay true forever. The snap to gray and the flag then never happen, and the dying enemy keeps rewriting its materials until it is destroyed.

The fix I want is one shared notion of "arrived". A fade moves each material toward a target. It reports that it is finished once every channel of every material lies within a small tolerance of the target, and at that point it snaps to the exact target colour. I plan a small private method that does one step of the fade over all of `matRenderer`. It returns true when the colours have arrived, and a helper computes the largest per-channel difference between two colours. Both fades can then read `isBlendColorStop = blendColorTo(target, speed)`. The white fade uses speed 10 and the gray fade uses speed 1, so the current rates stay exactly as they are.

I prefer this over simply swapping the red channel for another channel in each check. Checking green or blue would happen to work for red-to-white, but it is still a guess about which channel moves. It breaks if the fade ever starts from another tint, and it does nothing for the asymptote in the gray case. I compare all four channels, alpha included, because `Color.Lerp` moves alpha as well. The final snap writes the whole target colour, just as the present death branch already writes `Color.gray` in full. I also check every renderer rather than only `matRenderer[0]`. The fade writes to all of them, so "done" should mean all of them are done.

For the tolerance I use 0.02, which cannot be seen at these colours. Take a red-to-white fade at 60 frames per second. The step factor is about 0.16, so the remaining gap shrinks by roughly 0.84 per frame. The gap of 1 in green and blue falls below 0.02 in about 22 frames, close to 0.37 seconds, and then snaps to white. Take a death fade from white or from red. The largest gap is 0.5, the factor is about 0.983 per frame, and it takes roughly 188 frames, a little over three seconds. That is still inside the 3.5 seconds before the object is destroyed, so the gray snap is normally reached. If it is not, nothing is lost compared with today.

Once the white fade can actually stop, two callers that set red have to restart it. The one in `OnTriggerEnter` already clears `isBlendColorStop`, but it does so inside the loop over renderers. I move that assignment after the loop. The flag describes the whole set, and with an empty array it would otherwise never be cleared. The knock-back flash in Update is the other caller, and it is the one that would break. It sets every renderer to red every 0.25 seconds but never touches the flag. Today that goes unnoticed because the flag is always false. After the fix, a knock-back on an enemy whose fade has settled would leave it stuck red. So the flash clears `isBlendColorStop` too. The existing comment above it, which says the blend fades the flashes back toward white in between, then stays true.

Death needs the same care. `aiDie` only fades while `isBlendColorStop` is false. Today that is always the case at the moment of death, because the alive fade never stops. With the fix, an enemy that was hit earlier and settled on white would have the flag set when it dies, and it would never turn gray. So `activeDie` clears the flag next to where it sets `aiEvent` to `AIEvent.Die`. The gray fade then always starts from wherever the colour is. `activeDie` is guarded by `isDie`, so this runs once.

Two orderings are worth checking. On a knock-back frame, the flash runs before the white fade in Update, so the fade begins on the same frame as the flash. That matches today's behaviour. When the enemy dies, the alive fade is skipped because of the `AIEvent.Die` check, and `aiDie` runs from `aiUpdate` earlier in the same Update. Only one fade is ever active at a time.

On the very first frame the flag is false, so the white fade runs once. If the materials already start at white, it finishes at once and sets the flag, and the per-frame writes stop right away. If a material starts at some other tint, it is drawn toward white and snapped there. Today's code already pulls every material toward white without end, so the final look is the same.

The comment above the old gray check, which talks about the red channel reaching gray's, becomes false. I replace it with one that describes the new stop rule. I also add a short comment on the white fade and one on the new method, to explain why it snaps at the end: a lerp alone only approaches its target.

Nothing outside this class reads `isBlendColorStop` or these colours. The mission setup only creates the monster through its type, so no caller can see a difference beyond the fades now settling. Speeds, colours, hit reactions and timing all stay the same.

A test should pin down three things. After a `Color.red` flash with the white fade stepping at a fixed delta, the flag should become true within a bounded number of frames, and every material should then be exactly `Color.white`. After a knock-back flash on a settled enemy, the flag should be false again and the colour should return to white. And dying after the fade has settled should still drive every material to exactly `Color.gray` and set the flag, instead of leaving the enemy white.

A worked comparison makes the change concrete. Start from red (1, 0, 0, 1) heading to white. Today, after any number of frames r is still 1, so the branch keeps lerping and the flag stays false forever. With the new check, the largest channel gap goes 1, 0.84, 0.71 and so on, passes 0.02 at about frame 22, snaps to (1, 1, 1, 1) and stops. For the gray case, starting from white, today r crawls toward 0.5 and can freeze one float step above it. The new check instead sees every channel within 0.02 of 0.5 after about 188 frames and snaps to gray.

@@ -124,22 +124,15 @@
 				}
 				
 				countKrapib = 0f;
+				// Each flash has to be faded out again, so the blend is restarted.
+				isBlendColorStop = false;
 			}
 		}
 		
 		if(aiEvent != AIEvent.Die && !isBlendColorStop)
 		{
-			if(matRenderer[0].material.color.r > 0.05f)
-			{
-				foreach (Renderer materials in matRenderer)
-				{
-					materials.material.color = Color.Lerp(materials.material.color, Color.white, Time.deltaTime * 10f);
-				}
-			}
-			else
-			{
-				isBlendColorStop = true;
-			}
+			// The fade toward white stops once every material has settled on it.
+			isBlendColorStop = blendColorTo(Color.white, 10f);
 		}
 	}
 	
@@ -341,23 +334,9 @@
 	{
 		if(!isBlendColorStop)
 		{
-			// Fades toward gray until the red channel reaches gray's, then snaps to gray and stops
-			// blending.
-			if(matRenderer[0].material.color.r > Color.gray.r)
-			{
-				foreach (Renderer materials in matRenderer)
-				{
-					materials.material.color = Color.Lerp(materials.material.color, Color.gray, Time.deltaTime);
-				}
-			}
-			else
-			{
-				foreach (Renderer materials in matRenderer)
-				{
-					materials.material.color = Color.gray;
-					isBlendColorStop = true;
-				}
-			}
+			// Fades toward gray until every material is within reach of it, then snaps to gray and
+			// stops blending.
+			isBlendColorStop = blendColorTo(Color.gray, 1f);
 		}
 	}
 	
@@ -454,8 +433,8 @@
 				foreach (Renderer materials in matRenderer)
 				{
 					materials.material.color = Color.red;
-					isBlendColorStop = false;
-				}
+				}
+				isBlendColorStop = false;
 				
 				// A hit during MoveToCenter still flashes, emits and counts combo, but does not
 				// interrupt the return to the zone.
@@ -542,6 +521,9 @@
 
 			aiEvent                         = AIEvent.Die;
 			aiCounter                       = 0f;
+			// The death fade to gray starts over even when the hit fade had already settled on
+			// white.
+			isBlendColorStop                = false;
 			Vector3 direction               = player.position - iTransform.position;
 			iTransform.rotation             = Quaternion.LookRotation(new Vector3(direction.x, 0f, direction.z), Vector3.up);
 			
@@ -585,6 +567,41 @@
 		velocity.x                      = UnityEngine.Random.Range(6, 10) * player.forward.x;
 		
 		GlobalVar.cam.SendMessage("messageChakeMid", 0.1f);
+	}
+	
+	private bool blendColorTo(Color target, float speed)
+	{
+		// Every renderer is moved toward the target, and the blend reports finished once each
+		// channel of each material is within 0.02 of it. The last step snaps to the target
+		// exactly, since a lerp alone only approaches it.
+		bool isReached = true;
+		
+		foreach (Renderer materials in matRenderer)
+		{
+			Color color = Color.Lerp(materials.material.color, target, Time.deltaTime * speed);
+			
+			if(colorDifference(color, target) > 0.02f)
+			{
+				isReached = false;
+			}
+			
+			materials.material.color = color;
+		}
+		
+		if(isReached)
+		{
+			foreach (Renderer materials in matRenderer)
+			{
+				materials.material.color = target;
+			}
+		}
+		
+		return isReached;
+	}
+	
+	private float colorDifference(Color a, Color b)
+	{
+		return Mathf.Max(Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g)), Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a)));
 	}
 	
 	private void dropMoney()
